A link into the help page can name a help category and land directly on it, but it cannot name either of the two contact rows below the categories. A link meant to bring someone to the inquiry form stops at the table, and they have to find the row themselves. Let a help link carry `contact=player` or `contact=parent` and do what tapping that row does, with the help table still there behind it. Category links must behave as they do today and win when a link names both. An unrecognised contact value should just show the table.

The help table offers two kinds of row: one per record from BaseHelpCategoriesPeer.RetrieveAll(), then two fixed ones whose titles come from DIC_HELP_MENU_INQUIRY and DIC_HELP_MENU_INQUIRY_FOR_PARENT. A player can tap any of them. A link can only reach the first kind, because CheckPageEvent reads a single query key, "category", and returns a HelpCategories or null. A contact row has no HelpCategories behind it, so the return type itself has no way to say that a link meant one.

The cause is therefore less a missing branch than the shape of the data. The action of each row lives in a lambda inside GetHelpCategoryEntries, where only the table can get at it, while the link path calls OnCategoryCellClick separately. Adding contact links on top of that would mean repeating the mapping from row to action in a second place, and the two could then drift apart.

I want a row to be something both paths can hold. A small private class, MenuRow, carries the title, the action and one flag saying whether the action moves to another page. Three creation methods build the category row, the contact row and the parent contact row. The table turns rows into UIPageSimpleTable.Entry objects, and CheckPageEvent returns the row a link names.

The flag is there because the two kinds of row need different unlocking. Today a category link calls Main.PageUnlock(false) and then OnCategoryCellClick at once, while every other opening ends in the plain Main.PageUnlock(). A contact row, as I understand its handlers, opens an address outside the app and leaves the help page active. That page must be unlocked in the ordinary way, or the player may come back from the form to a page in the wrong state. I don't know exactly what the false argument suppresses, which is one more reason to keep it only where a page change follows.

For the same reason the order matters in the contact case. The table is already set up when the link is examined, so I unlock first and open the address afterwards. The player who returns finds the normal help table, with the other rows ready to tap.

A simpler alternative is to leave CheckPageEvent alone and add a second check after it that calls OnContactClick or OnContactForParentClick directly. That is shorter, but OnActive would then know about individual rows, and it would have to repeat the rule about which kind of link wins. With a row as the answer, OnActive only asks whether the row changes page.

Another option is to give the contact rows reserved category numbers, such as category=0. I reject that because the number goes to RetrieveByPK, so a reserved value could collide with a real record, and a reader of the link could not tell what it means. A separate "contact" key with the values "player" and "parent" is readable and leaves the numeric space to the records.

Take a link with contact=parent and no category. Under the present lines the category value is presumably null, ulong.TryParse returns false, CheckPageEvent returns null, and the callback ends at Main.PageUnlock() with only the table showing. Under the new lines the failed parse falls through to the switch, which matches CONTACT_PARENT and returns the parent row. Its ChangesPage is false, so Main.PageUnlock() runs and then Open calls OnContactForParentClick.

Now take category=3 with record 3 present. Today the record comes back, Main.PageUnlock(false) runs and OnCategoryCellClick receives it. Afterwards CheckPageEvent wraps the same record in a row whose ChangesPage is true, Main.PageUnlock(false) runs, and Open passes that record to OnCategoryCellClick. The only extra work is one more call to Title(), whose result the link path does not use.

When a link carries both keys, a valid category wins, so category=3 together with contact=parent still goes to the category. If the category is unusable, say category=abc or an id with no record, the contact key gets its turn. That seems kinder than giving up, since the link does name a row that exists. With neither usable, the result is null and the table shows, as now.

The comparison of contact values is exact, so "Parent" with a capital does not match and simply leads to the table. I prefer that to guessing, and the summary on CheckPageEvent says so. A missing key should also be harmless: a switch on a null string goes to default. This assumes GetQueryValueForKey returns null or an empty string for an absent key rather than throwing. The present TryParse call already leans on that for any link without a category, but it should be checked.

Ordinary entry is untouched. The menu opens this page with Main.ChangePage<HelpCtrl>() and no event of its own, so the cast to UrlPageEvent gives null and the plain unlock follows. The "help" name is mapped to this type in the main controller, which is probably how links arrive, and that mapping needs no change. One thing to check is whether the framework hands the same event back when the player returns to this page from elsewhere. If it does, the contact address would open again, just as a category link would forward again today.

In the table itself the order stays: categories in RetrieveAll order, then the inquiry row, then the parent row, with the same titles. I keep passing a lambda to UIPageSimpleTable.Entry instead of handing over the System.Action directly, because the delegate type that constructor expects may be a different one. Each lambda captures its own row, so a tap still runs the action belonging to the row that was tapped.

Tests should pin down which row a link resolves to and which unlock call accompanies it. The useful cases are category=3 with and without the record, contact=player, contact=parent, contact=Parent, both keys together, category=abc with contact=player, and an event that is not a UrlPageEvent. For the contact cases it is also worth asserting that the plain unlock comes before the address opens. A last check on the table should confirm the number and order of entries, since the way they are built changes while the outcome must not.

@@ -3,6 +3,7 @@
  * OnActive sets the header and footer, then loads the table prefab listed in items; the table is
  * built and the page unlocked only in the load callback. If the page was opened through a
  * UrlPageEvent naming a valid category, control passes straight to HelpSubCtrl for that category.
+ * If it names a contact row instead, that contact address is opened and this page stays active.
  * Awake must have run before OnActive so that items exists, and OnDeactive destroys the UI created
  * under the same key.
  */
@@ -15,12 +16,37 @@
 {
 	const string RES_KEY_UI = "ui_help";
 
+	// Query keys and values by which a link names a row; links depend on these exact spellings.
+	const string QUERY_CATEGORY = "category";
+	const string QUERY_CONTACT = "contact";
+	const string CONTACT_PLAYER = "player";
+	const string CONTACT_PARENT = "parent";
+
 	/// <summary>
 	/// Built in Awake and handed to Main.Res.Load; RES_KEY_UI links the loaded prefab to CreateUI
 	/// and DestroyUI.
 	/// </summary>
 	private ResMng.Item[] items;
 	private UIPageSimpleTable ui;
+
+	/// <summary>
+	/// One row of the table. A tap and a link both run Open, so a row does the same thing however
+	/// it is reached.
+	/// </summary>
+	private class MenuRow
+	{
+		public readonly string Title;
+		public readonly System.Action Open;
+		// False when Open only opens an outside address and the help page stays active.
+		public readonly bool ChangesPage;
+
+		public MenuRow(string title, System.Action open, bool changesPage)
+		{
+			Title = title;
+			Open = open;
+			ChangesPage = changesPage;
+		}
+	}
 
 	void Awake()
 	{
@@ -45,68 +71,88 @@
 			ui.Setup(GetHelpCategoryEntries());
 
 			// 画面遷移情報
-			var category = CheckPageEvent(pageEvent);
+			var linkedRow = CheckPageEvent(pageEvent);
 			// With a category from the URL, the page is unlocked with false instead of the default
 			// and the sub page opens at once; otherwise the plain unlock below runs.
+			if (linkedRow != null && linkedRow.ChangesPage)
+			{
+				Main.PageUnlock(false);
+				linkedRow.Open();
+				return;
+			}
+
+			Main.PageUnlock();
+
+			// A contact row leaves this page active, so it opens only after the plain unlock.
+			if (linkedRow != null)
+			{
+				linkedRow.Open();
+			}
+		});
+	}
+
+	private List<UIPageSimpleTable.Entry> GetHelpCategoryEntries()
+	{
+		// Category rows come first, in RetrieveAll order, then the two fixed contact rows; each
+		// lambda captures its own row.
+		var rows = BaseHelpCategoriesPeer.RetrieveAll().Select(item => CreateCategoryRow(item)).ToList();
+		rows.Add(CreateContactRow());
+		rows.Add(CreateContactForParentRow());
+
+		return rows.Select(row => new UIPageSimpleTable.Entry(row.Title, () =>
+		{
+			row.Open();
+		})).ToList();
+	}
+
+	private MenuRow CreateCategoryRow(HelpCategories category)
+	{
+		return new MenuRow(category.Title(), () => OnCategoryCellClick(category), changesPage: true);
+	}
+
+	private MenuRow CreateContactRow()
+	{
+		return new MenuRow(Localization.Get("DIC_HELP_MENU_INQUIRY"), OnContactClick, changesPage: false);
+	}
+
+	private MenuRow CreateContactForParentRow()
+	{
+		return new MenuRow(Localization.Get("DIC_HELP_MENU_INQUIRY_FOR_PARENT"), OnContactForParentClick, changesPage: false);
+	}
+
+	/// <summary>
+	/// Returns the row a link names, or null for any event that isn't a UrlPageEvent and for a link
+	/// that names no row. "category=3" with record 3 present gives the row of that record. If the
+	/// category does not parse as ulong or has no record, "contact=player" and "contact=parent" give
+	/// the contact rows; any other contact value, "Parent" included, gives null.
+	/// </summary>
+	private MenuRow CheckPageEvent(IPageEvent pageEvent)
+	{
+		var urlEvent = pageEvent as UrlPageEvent;
+		if (urlEvent == null)
+		{
+			return null;
+		}
+
+		ulong categoryId;
+		if (ulong.TryParse(urlEvent.GetQueryValueForKey(QUERY_CATEGORY), out categoryId))
+		{
+			var category = BaseHelpCategoriesPeer.RetrieveByPK(categoryId);
 			if (category != null)
 			{
-				Main.PageUnlock(false);
-				OnCategoryCellClick(category);
-				return;
+				return CreateCategoryRow(category);
 			}
-
-			Main.PageUnlock();
-		});
-	}
-
-	private List<UIPageSimpleTable.Entry> GetHelpCategoryEntries()
-	{
-		// Category rows come first, in RetrieveAll order, then the two fixed contact rows; each
-		// lambda captures its own category.
-		var entries = BaseHelpCategoriesPeer.RetrieveAll().Select(item => new UIPageSimpleTable.Entry(item.Title(), () =>
-		{
-			OnCategoryCellClick(item);
-		})).ToList();
-
-		entries.Add(new UIPageSimpleTable.Entry(Localization.Get("DIC_HELP_MENU_INQUIRY"), () =>
-		{
-			OnContactClick();
-		}));
-
-		entries.Add(new UIPageSimpleTable.Entry(Localization.Get("DIC_HELP_MENU_INQUIRY_FOR_PARENT"), () =>
-		{
-			OnContactForParentClick();
-		}));
-
-		return entries;
-	}
-
-	/// <summary>
-	/// Returns null for any event that isn't a UrlPageEvent, for a "category" value that does not
-	/// parse as ulong (for example "abc"), or for an id with no record; "category=3" with record 3
-	/// present returns that record.
-	/// </summary>
-	private HelpCategories CheckPageEvent(IPageEvent pageEvent)
-	{
-		var urlEvent = pageEvent as UrlPageEvent;
-		if (urlEvent == null)
-		{
-			return null;
-		}
-
-		ulong categoryId;
-		if (!ulong.TryParse(urlEvent.GetQueryValueForKey("category"), out categoryId))
-		{
-			return null;
-		}
-
-		var category = BaseHelpCategoriesPeer.RetrieveByPK(categoryId);
-		if (category == null)
-		{
-			return null;
-		}
-
-		return category;
+		}
+
+		switch (urlEvent.GetQueryValueForKey(QUERY_CONTACT))
+		{
+			case CONTACT_PLAYER:
+				return CreateContactRow();
+			case CONTACT_PARENT:
+				return CreateContactForParentRow();
+			default:
+				return null;
+		}
 	}
 
 	public override void OnDeactive(System.Type newCtrl)
